Filling in the custom ticket header and footer rows needs the mouse at every step. Pressing Enter in one of the row text boxes does nothing, so after typing a line the user has to click into the next box, or click the add button to get a new row. On a cashier keyboard this is slow. Enter should move to the next box and Shift+Enter to the previous one. Enter in the last box should add a new row and focus its first box, the same as clicking the add button. Keys pressed anywhere else in the view should keep working as they do now.

The custom header and footer rows live inside `list`, and each row holds one or more `BorderTextBox` controls. Today the only things in this code-behind that move focus between those boxes are the add button handler, `restbtn1_Click`, and `CustomToggleButton_Click`. It runs `vm.AddCustomticketCmd`, scrolls to the bottom, and at ContextIdle walks the boxes found under `list`. Nothing reacts to the keyboard. Enter is left to the focused box, and since these are probably single-line inputs, it does nothing visible. Typing several lines therefore means alternating between keyboard and mouse.

I want one keyboard handler on `list` rather than one on each box. The boxes are created by the row template, and I cannot rely on wiring every instance. `PreviewKeyDown` on `list` tunnels down before the focused box sees the key. That lets me check for Enter, find which box is focused, and mark the event handled only when a box really is focused. If Enter is pressed on a checkbox or one of the header/footer combo boxes inside the rows, no box is focused, the index is -1, and the handler returns without touching `e.Handled`. Those controls keep their normal behaviour.

To find the box, I use the same visual-tree search and the same `IsFocused` test that `restbtn1_Click` already uses. The order of the boxes in the search is then the order the add button logic works with. From the focused index, Enter goes to index + 1 and Shift+Enter to index − 1. Shift is read from `Keyboard.Modifiers` and compared against `ModifierKeys.Shift`. The target box gets `Focus()` and `SelectAll()`, as in the existing focus code, so typing replaces the old text. I also call `BringIntoView()`, because the rows sit inside a scroll viewer and `Focus()` alone probably does not scroll an off-screen box into view.

Enter on the last box is the case that makes this useful. Here I do not copy the add-row logic. I call `restbtn1_Click` directly and pass along the sender and the `KeyEventArgs`. That is valid because `KeyEventArgs` is a `RoutedEventArgs`, and the handler does not look at either argument. When its deferred loop runs at ContextIdle, the old last box still has focus. The new row's boxes now follow it in the list, so that box is no longer last, and the loop's "not last, pass focus on" branch moves focus to the next box. That is probably the first box of the new row, since the new row is appended at the bottom, which is where the handler scrolls. The result is exactly what a click on the add button followed by a click in the new box would give.

Take three boxes with focus on box 0. Today, Enter reaches the box, which ignores it, and focus stays on box 0. With the new handler, index is 0, 0 + 1 < 3, and box 1 gets focus with its text selected. Now take the same three boxes with focus on box 2. Today nothing happens again. With the new handler, index 2 is last, so `restbtn1_Click` adds a row and scrolls. At ContextIdle the search finds, say, five boxes with box 2 still focused, and box 3 receives focus. Shift+Enter on box 0 is handled but moves nothing, which is better than letting the key fall through to the box.

The gate is only `vm == null`. The other row handlers in this file update their row models without waiting for `CanLoadTemplate`, and `restbtn1_Click` itself has no gate. Moving focus does not touch the template, so tying it to `CanLoadTemplate` would only make Enter dead for a moment during load. The null check stays, because the last-box path ends in `restbtn1_Click`, and that method dereferences `vm` unconditionally.

Input methods are worth thinking about, since the view has a Chinese layout. While an IME is composing, WPF probably reports the key as `Key.ImeProcessed`, not `Key.Enter`. The Enter that confirms a composition should then not be taken as navigation, and the user's candidate selection is left alone. Only a plain Enter after the text is committed moves focus.

Moving focus with `Focus()` makes the old box lose focus just as a mouse click elsewhere does. Whatever the boxes do on losing focus, probably the preview refresh, still happens. No extra `UpdatePreUICommand` call is needed in the key handler, and skipping it avoids refreshing the preview twice per keystroke.

The handler is attached in `cv_Loaded` next to the other five, after `LoadCommand` has run. It is detached in `SmallTicketSettingView_Unloaded`. That keeps the existing promise that every load and unload cycle starts from the same state, with no stacked handlers when the shell page is switched back and forth. The doc comment on the unload handler currently says it removes "exactly the five handlers" that load adds, and that becomes false, so it has to say six.

Two comments also need updating. The file header gets a sentence saying Enter navigates the custom rows. `restbtn1_Click` gets a short note that it is now also reached from the keyboard, explaining why its "focused last box keeps it" branch does not apply in that path. Without the note, a later change to that loop could break Enter-to-add without anyone noticing.

No new imports are needed: `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. `FindIndex` is on `List<T>`, which `ToList()` already produces. Nothing that other code refers to is renamed. The view model and the print view keep using the view as before.

A UI test should pin down several cases. Enter on a middle box focuses the next box with its text selected. Shift+Enter on a middle box goes back one, and on the first box leaves focus in place. Enter on the last box increases the row count and ends with focus on the first box of the new row. Enter pressed while a row's combo box or checkbox has focus must not be handled by the new code. The test should also check that loading and unloading the view twice leaves a single Enter press moving focus by exactly one box.

@@ -5,7 +5,8 @@
  * Almost every handler returns early until that flag is set, and most copy a control value into
  * vm.TicketModel before calling UpdatePreUICommand to redraw the preview. Unloading detaches the
  * handlers attached at load and clears the flag again, so each load and unload cycle starts the
- * same way.
+ * same way. In the custom header and footer rows, Enter moves focus to the next text box and
+ * Shift+Enter to the previous one, and Enter on the last box adds a new row.
  */
 using K.CashierModule.Models;
 using K.CashierModule.ViewModels;
@@ -35,7 +36,7 @@
             Unloaded += SmallTicketSettingView_Unloaded;
         }
         /// <summary>
-        /// Removes exactly the five handlers cv_Loaded adds, so a later load does not stack a
+        /// Removes exactly the six handlers cv_Loaded adds, so a later load does not stack a
         /// second copy of each. Clearing CanLoadTemplate makes the XAML-wired handlers ignore
         /// events while the view is away.
         /// </summary>
@@ -46,6 +47,7 @@
             printbBranchName.SelectionChanged -= printbBranchName_SelectionChanged;
             dropnullcount.SelectValueChanged -= DropCtrlChanged;
             droptype.SelectValueChanged -= DropCtrlChanged;
+            list.PreviewKeyDown -= list_PreviewKeyDown;
             if (vm != null)
             {
                 vm.CanLoadTemplate = false;
@@ -139,6 +141,8 @@
                 printbBranchName.SelectionChanged += printbBranchName_SelectionChanged;
                 dropnullcount.SelectValueChanged += DropCtrlChanged;
                 droptype.SelectValueChanged += DropCtrlChanged;
+                // Enter navigation for the custom rows; detached again in Unloaded.
+                list.PreviewKeyDown += list_PreviewKeyDown;
                 // Set last, which opens the CanLoadTemplate gate for all handlers once layout,
                 // load and wiring are done.
                 this.vm.CanLoadTemplate = true;
@@ -392,6 +396,9 @@
         {
             vm.AddCustomticketCmd.Execute();
             scroll.ScrollToBottom();
+            // list_PreviewKeyDown also calls this method for Enter on the last box. That box is
+            // still focused, and once the new row exists it is no longer last, so focus moves on
+            // to the next box, the first one of the new row.
             // At ContextIdle, the new row's boxes have been laid out, so the visual-tree search
             // can find them. A focused box that is not last passes focus to the next one. A
             // focused last box keeps it. With no box focused, the loop reaches the last index and
@@ -432,6 +439,43 @@
                     }));
         }
 
+        /// <summary>
+        /// Lets the custom header and footer rows be filled from the keyboard. Enter in a text box
+        /// moves focus to the next box and Shift+Enter to the previous one; Enter on the last box
+        /// adds a row through restbtn1_Click. Keys pressed outside the text boxes keep their
+        /// normal behaviour.
+        /// </summary>
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (vm == null || e.Key != Key.Enter) return;
+            var boxes = ControlsSearchHelper.FindVisualChildren<BorderTextBox>(list).ToList();
+            var index = boxes.FindIndex(x => x.IsFocused);
+            if (index < 0) return;
+
+            e.Handled = true;
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (backwards)
+            {
+                // Shift+Enter on the first box keeps focus where it is.
+                if (index > 0)
+                {
+                    boxes[index - 1].Focus();
+                    boxes[index - 1].SelectAll();
+                    boxes[index - 1].BringIntoView();
+                }
+            }
+            else if (index + 1 < boxes.Count)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].SelectAll();
+                boxes[index + 1].BringIntoView();
+            }
+            else
+            {
+                restbtn1_Click(sender, e);
+            }
+        }
+
         private void ticketHeaderFooter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox cb)
